Arranging the alliance screens happens in one long switch. The cases for AllianceUI, AllianceBank and UIChat mix plain prefab assignments with loops, object building and a menu lookup, and all their locals share one scope. It is hard to see what each screen receives, and small facts such as the number of detail texts or the path to the menu's inventory are written twice. Make each case read as a short list of what its screen gets, with every fact stated once. The arranged scene must stay exactly as it is: same objects, names, order and values.

ArrangeAlliance takes a component and switches on its type. For LeaderboardUI the case opens with a single assignment of a row prefab, and that is the level at which the switch reads well. The AllianceUI, AllianceBank and UIChat cases go much further: they create placeholders, loop, look up the menu and rewrite one of its arrays, all inline.

The difficulty is partly one of levels. In the AllianceUI case, three Set calls hand over row prefabs, and then eleven lines build the detail texts and the location buttons. Someone who wants to know which prefabs the screen needs has to read past the construction, and someone changing the construction has to find where it starts and ends by its comments.

The other part is scope. A C# switch block is one declaration space, so main, panel, players and window are all names that no other case can declare again at the same level. Nothing collides today, but the bank's main and the chat's window have nothing to do with each other, and each new screen would have to work around names that belong to its neighbours.

There is also some small repetition inside those bodies. The detail array is created with 8 elements and the loop beneath it carries its own 8. The bank case writes main.inventary.transform twice, once to find PanelAllianceBank and once to give BankGrid its parent. Both pairs must agree, and nothing in the code ties them together.

I want each piece of construction in a static method of its own, with the case calling it. The AllianceUI case keeps its three prefab assignments and then calls AddAllianceDetails and AddAllianceLocations. The bank case becomes one call to ArrangeAllianceBank. The chat case keeps its three prefab fields and then calls ArrangeChatAdmin and AddChatReasons. The existing comments become the summaries where they describe the whole method, and stay inline in the bank method, where they explain separate steps.

I considered one generic helper for the placeholder followed by AddComponent, since the detail texts and the location buttons both do that. It would save a few characters in two places, but it would need a type constraint compatible with AddComponent, and the bodies would still sit in the switch. I also considered a shared helper for creating an object and setting its parent. Attaching a component before or after parenting can matter in Unity, so a helper that settles that order is a poor trade in a change meant to preserve behaviour. Extraction leaves every engine call as it is.

For AllianceUI, the present lines give moreText eight Text components on placeholders moreText_0 to moreText_7 under ui.transform, and then two ButtonLocation objects under the location panel. With the new lines, the array is still created with 8 elements and the loop runs to ui.moreText.Length, which is 8, so the same eight names come out. The details are still built before the locations, so the creation order holds too. The button for all countries is still called LocationALL, with nameLocation set to ALL and currentCountry false.

For the bank, the interesting input is the length of arrayInventaryPlayer. With one grid in it, the present code replaces the array with a two-element one: the existing grid first, the result of BankGrid second. With two grids already there, the condition players.Length == 1 is false and the array is left alone. The new method keeps the same condition and the same element order. The only difference is that the inventory's transform is held in a local and used for both the lookup and the grid's parent; nothing between those two uses replaces main.inventary, so it is the same transform.

Failure behaviour deserves a thought as well. If the menu has no child called PanelAllianceBank, reading gameObject from the missing result fails today, and it fails at the same step afterwards. I am not adding a guard, because a scene without that panel is wrongly set up and a quiet skip would hide it. The panel is still switched off before it is handed to the bank, so anything reading the field gets an inactive panel as before.

For the chat, PanelAdminMessage is still created under chat.transform with false as its last argument, Form under it with true, and inputAdmin is moved into Form without keeping its world position. I keep the nested SetParent expression as it stands so that the order of evaluation does not shift. The dropdown then receives three empty options for i from 0 to 2, on top of whatever it already holds, exactly as now. The reasons get their own method because they have nothing to do with the admin window.

Placement follows the subject. The details and locations come directly after ArrangeAlliance, the bank method goes right behind BankGrid, which it calls, and the two chat methods come before PrefabAlliance. Since Scenes is a partial class, a new method name could clash with one in another part, so the names carry Alliance or Chat. That makes a clash unlikely, and the compiler would report a duplicate signature at once.

Nothing outside has to change. ArrangeAlliance keeps its signature as a partial method, and the code that calls it passes only the component; the program and the tests enter through Scenes.Use(). The new methods have no access modifier, so they are private to the class, and BankGrid and AllianceRow keep their signatures.

Since this is meant to be invisible, a test should pin the arranged result and not the methods. Useful checks are that moreText has eight non-null entries, that the location panel holds two ButtonLocation components of which exactly one has currentCountry set, that the bank's panel is inactive, that a menu starting with one player grid ends with two and keeps its first, and that the chat's dropdown gains three options while inputAdmin has Form as its parent. Such checks should hold equally before and after the change, which is the property I care about here.

@@ -24,40 +24,18 @@
 				Set(ui, "prefabPanel", AllianceRow("PanelAlliance"));
 				Set(ui, "prefabPlayer", AllianceRow("PanelPlayer"));
 				Set(ui, "prefabButtonIcon", AllianceRow("ButtonIcon"));
-				// The details: name, description, type, minimums, wins, members, creator, info.
-				ui.moreText = new Text[8];
-				for (int i = 0; i < 8; i++)
-					ui.moreText[i] = StandIn.Engine.Placeholder("moreText_" + i, ui.transform, true).AddComponent<Text>();
-				// The location choice: the player's own country, and all countries.
-				foreach (string country in new[] { "", "ALL" })
-				{
-					ButtonLocation b = StandIn.Engine.Placeholder("Location" + country, ui.panelSelectLocation.transform, true).AddComponent<ButtonLocation>();
-					b.nameLocation = country;
-					Set(b, "currentCountry", country == "");
-				}
+				AddAllianceDetails(ui);
+				AddAllianceLocations(ui);
 				break;
 			case AllianceBank bank:
-				// The bank panel sits in the menu's inventory, which looks it up by name.
-				MainMenu main = StandIn.Engine.Find<MainMenu>();
-				GameObject panel = main.inventary.transform.Find("PanelAllianceBank").gameObject;
-				panel.SetActive(false);
-				Set(bank, "panel", panel);
-				// The bank view (MainMenu.OpenInventaryPlayer(2)) shows the base storage in the
-				// player grid's place: the second player-side grid, unless the menu holds one.
-				InventoryArray[] players = Get<InventoryArray[]>(main, "arrayInventaryPlayer");
-				if (players.Length == 1)
-					Set(main, "arrayInventaryPlayer", new[] { players[0], BankGrid(main.inventary.transform) });
+				ArrangeAllianceBank(bank);
 				break;
 			case UIChat chat:
 				chat.prefabMessage = AllianceRow("PanelMessage");
 				chat.prefabMesBattle = AllianceRow("PanelMessageBattle");
 				chat.prefabMesWarning = AllianceRow("PanelMessageAdmin");
-				// The admin message field sits in its form inside the window that opens and closes.
-				Transform window = StandIn.Engine.Placeholder("PanelAdminMessage", chat.transform, false).transform;
-				chat.inputAdmin.transform.SetParent(StandIn.Engine.Placeholder("Form", window, true).transform, false);
-				// The complaint reasons Chat_dd_0..2.
-				for (int i = 0; i < 3; i++)
-					chat._dropdown.options.Add(new Dropdown.OptionData());
+				ArrangeChatAdmin(chat);
+				AddChatReasons(chat);
 				break;
 			case LeaderboardUI board:
 				Set(board, "prefabPanel", AllianceRow("PanelRank"));
@@ -66,6 +44,25 @@
 				Set(league, "prefabPanel", AllianceRow("PanelRank"));
 				Set(league, "prefabAward", AllianceRow("PanelPlace"));
 				break;
+		}
+	}
+
+	/// <summary>The details: name, description, type, minimums, wins, members, creator, info.</summary>
+	static void AddAllianceDetails(AllianceUI ui)
+	{
+		ui.moreText = new Text[8];
+		for (int i = 0; i < ui.moreText.Length; i++)
+			ui.moreText[i] = StandIn.Engine.Placeholder("moreText_" + i, ui.transform, true).AddComponent<Text>();
+	}
+
+	/// <summary>The location choice: the player's own country, and all countries.</summary>
+	static void AddAllianceLocations(AllianceUI ui)
+	{
+		foreach (string country in new[] { "", "ALL" })
+		{
+			ButtonLocation b = StandIn.Engine.Placeholder("Location" + country, ui.panelSelectLocation.transform, true).AddComponent<ButtonLocation>();
+			b.nameLocation = country;
+			Set(b, "currentCountry", country == "");
 		}
 	}
 
@@ -87,8 +84,38 @@
 		return grid;
 	}
 
+	/// <summary>The bank's panel, and the menu's grid that shows the base storage.</summary>
+	static void ArrangeAllianceBank(AllianceBank bank)
+	{
+		// The bank panel sits in the menu's inventory, which looks it up by name.
+		MainMenu main = StandIn.Engine.Find<MainMenu>();
+		Transform inventary = main.inventary.transform;
+		GameObject panel = inventary.Find("PanelAllianceBank").gameObject;
+		panel.SetActive(false);
+		Set(bank, "panel", panel);
+		// The bank view (MainMenu.OpenInventaryPlayer(2)) shows the base storage in the
+		// player grid's place: the second player-side grid, unless the menu holds one.
+		InventoryArray[] players = Get<InventoryArray[]>(main, "arrayInventaryPlayer");
+		if (players.Length == 1)
+			Set(main, "arrayInventaryPlayer", new[] { players[0], BankGrid(inventary) });
+	}
+
 	/// <summary>A row prefab of the alliance screens' lists.</summary>
 	static GameObject AllianceRow(string name) { return Resources.Load<GameObject>("UI/Alliance/" + name); }
+
+	/// <summary>The admin message field sits in its form inside the window that opens and closes.</summary>
+	static void ArrangeChatAdmin(UIChat chat)
+	{
+		Transform window = StandIn.Engine.Placeholder("PanelAdminMessage", chat.transform, false).transform;
+		chat.inputAdmin.transform.SetParent(StandIn.Engine.Placeholder("Form", window, true).transform, false);
+	}
+
+	/// <summary>The complaint reasons Chat_dd_0..2.</summary>
+	static void AddChatReasons(UIChat chat)
+	{
+		for (int i = 0; i < 3; i++)
+			chat._dropdown.options.Add(new Dropdown.OptionData());
+	}
 
 	static partial void PrefabAlliance(string name, List<Type> parts)
 	{
